A 3d button's text only falls in line with its item once the item reports a change. Straight after onAwake the text is still on the layer it was created with, has not been fitted to the item's size, and keeps its world rotation even when the button is turned. A button that starts on its own layer or at an angle can therefore show its label through the wrong camera or tilted out of its face. The text should match the item's layer, orientation and size from the start, and exist before the button listens to its item. Later screen, size and layer changes must work as they do today.

The button keeps its text in step with its item only by reacting to the item's callbacks. onLayerChanged copies the item's layer to the text, while onScreenChanged and onSizeChanged hand the item's size to the text and call Update on it. Nothing in onAwake does any of that once. It creates the text, colours it, parents it to the button object and sets its local position, and then stops.

That leaves the starting state uncovered. onLayerChanged receives a previousLayer, so it describes a move from one layer to another, and an item that is already on its layer when it is initialised probably never reports one. The owning component passes its own game object to onAwake, so the layer and rotation set up on that object are already in place at that moment. They are the ordinary starting condition of a button, not a later change.

Take a button object on layer 8 whose text object is created on layer 0. Under the present lines the text is on layer 0 when onAwake returns, and it stays there until the layer callback fires. A camera that draws only layer 8 shows the button without its label. Under the new lines the text takes oObj.layer during onAwake, so it is on layer 8 before the method returns.

Orientation has a different cause. Assigning transform.parent in Unity keeps the child's world rotation and compensates in its local rotation. Only localPosition is set afterwards, so the text moves onto the button but does not turn with it. With a button turned 90 degrees about y and a text created unrotated, the text ends up with a local rotation of minus 90 degrees about y, which puts it edge-on to the face it should lie on. No callback repairs this, since none of the three handlers touches rotation.

The obvious remedy is to reset localRotation after parenting, but I do not want that. Unity also works out the local scale at the moment of parenting, to preserve the world scale as well as it can. If the button is scaled unevenly and the text is still at an angle to it, that local scale is worked out for the wrong axes, and turning the text afterwards leaves it stretched. Turning the text into the button's orientation first and parenting it second avoids the problem, because the axes already agree when the scale is computed.

For the same reason I leave SetParent with its second argument false alone. It would keep the local rotation, but it would also keep the local scale, so the text would start to inherit the button's scale. Every scaled button would then show letters of a different size from today, which is a visible change nobody needs in order to get the label straight.

I multiply the button's rotation by the text's existing rotation instead of overwriting it. If the text's Init gives its object a rotation of its own, that rotation is then kept relative to the button. For an unrotated button the product is simply the text's own rotation, so those buttons come out exactly as they do now. The local position stays at z -0.01 and is still set after parenting.

For size, the starting fit should use the same two steps the handlers use: containerSize from the item's size, then Update. Those two lines already stand twice, in the screen handler and in the size handler, and a third copy in the setup would be one more place to forget. I put them in one method, fitTextToItem, and let both handlers call it. What the handlers do is unchanged.

There is one edge in the starting fit. The item receives the BoxCollider in Init, so its size is probably known right after that call, but an item could still have no area at that point. Fitting a text into a container with zero width or height gains nothing and could lay it out badly. So the setup fits the text only if both x and y of the item's size are above zero. An item of 2 by 1 is fitted at once, while an item of 0 by 0 is left to the first screen or size callback, as happens today.

I keep that condition out of fitTextToItem itself. If an item shrinks to zero later, the present handlers pass that size on, and a guard inside the shared method would leave the text at its last larger size. The condition belongs only to the moment of creation, when a missing size means that it is not known yet.

The order inside onAwake matters too. At present the screen, layer and size handlers are connected before _textItem is assigned, and all three dereference it. That works only as long as no callback fires in between. Building the text directly after the item's Init and connecting the callbacks afterwards removes that dependence. It also reads better: the text takes the starting state, and from then on the callbacks carry the changes. Nothing can slip between the two, because it all happens within a single call on the main thread.

The creation code moves into createText, with the orientation, position and layer in placeText, so onAwake stays a short sequence of item, text and callbacks. Both methods are private, and onAwake and onDestroy keep their signatures, so the owning component needs no change. onDestroy still terminates only the base item. The comment at the top, which describes onAwake as subscribing first and adding the text last, has to be rewritten to give the new order and the starting match.

Callers may notice three things: the text's layer, its rotation and its container are already right when onAwake returns. Code that sets the text's layer or absolute rotation after that still wins, because it runs later. Code that turns the text by a relative amount to make up for a rotated button would now turn it too far, so any such workaround still has to be checked for and dropped.

A test should create an object with a BoxCollider on a non-default layer, rotate it, call onAwake and check without any callback that the text's layer equals the object's and that its world rotation agrees with it within a small tolerance. It is worth repeating this with an uneven scale, to pin down that the text keeps its world scale. A second case should use an unrotated button and find the text at local position (0, 0, -0.01) with the rotation it was created with. A third should change the item's size afterwards and check that containerSize follows, so that the shared fitting method stays covered through the handlers as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 3d GUI item as a button by relaying the item's selection events (down, up, lost click
  * and clicked) to four optional delegates. Each delegate receives this controller rather than the
- * selection data. onAwake creates the base item, subscribes to its screen, layer, size and
- * selection callbacks, and adds a text mesh as a child. Screen and size changes resize the text to
- * the item, and a layer change moves the text to the item's layer. Each delegate slot holds one
+ * selection data. onAwake creates the base item, adds a text mesh as a child that starts out with
+ * the item's orientation, layer and size, and then subscribes to the item's screen, layer, size and
+ * selection callbacks. From then on screen and size changes resize the text to the item, and a
+ * layer change moves the text to the item's layer. Each delegate slot holds one
  * value that assignment replaces, so a second assignment replaces the first handler instead of
  * adding to it.
  */
@@ -77,10 +78,18 @@
 		get{ return this._onClickedCallback; } 
 	}
 
+	/// <summary>
+	/// Creates the item and its text, and only then connects the item's callbacks. The callbacks
+	/// report changes, so the state the item starts with is given to the text here.
+	/// </summary>
 	public void onAwake(GameObject oObj)
 	{
 		this._baseItem = new syvelinGui3dItem();
 		this._baseItem.Init(oObj, oObj.GetComponent<BoxCollider>(), this);
+		//--------------------------------------
+		// The handlers connected below use the text, so it has to exist before them.
+		this.createText(oObj);
+		//--------------------------------------
 		this._baseItem.onScreenChangedCallback	+= onScreenChanged;		
 		this._baseItem.onLayerChangedCallback	+= onLayerChanged;
 		this._baseItem.onSizeChangedCallback	+= onSizeChanged;
@@ -89,25 +98,50 @@
 		this._baseItem.selectionCallbacks.onUpCallback			+= onB_Up;
 		this._baseItem.selectionCallbacks.onLostClickCallback	+= onB_LostClick;
 		this._baseItem.selectionCallbacks.onClickedCallback		+= onB_Clicked;
-		//--------------------------------------
-		this._textItem = new syvelinGui3dMeshText();
-		this._textItem.Init();
-		this._textItem.color = syvelinGui3dSystem.fontColor;
-		this._textItem.gameObject.transform.parent = oObj.transform;
-		// The text sits at local z -0.01, just off the item's plane.
-		this._textItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
 	}
 	public void onDestroy() 
 	{
 		// Only the base item is terminated; the delegates stay assigned.
 		this._baseItem.Term();
 	}
+
+	//--------------
+	/// <summary>
+	/// Creates the text and brings it in step with the item as the item is now.
+	/// </summary>
+	void createText(GameObject oObj)
+	{
+		this._textItem = new syvelinGui3dMeshText();
+		this._textItem.Init();
+		this._textItem.color = syvelinGui3dSystem.fontColor;
+		this.placeText(oObj);
+
+		// An item without an area yet is left to the first screen or size callback.
+		Vector3 itemSize = this._baseItem.size;
+		if (itemSize.x > 0.0f && itemSize.y > 0.0f)
+			this.fitTextToItem();
+	}
+	/// <summary>
+	/// Makes the text a child of the item's object, turned with it and on the same layer.
+	/// </summary>
+	void placeText(GameObject oObj)
+	{
+		Transform textTransform = this._textItem.gameObject.transform;
+		// Assigning the parent keeps the world rotation and works out the local scale from it, so
+		// the text is turned to the item's orientation before it becomes a child.
+		textTransform.rotation = oObj.transform.rotation * textTransform.rotation;
+		textTransform.parent = oObj.transform;
+		// The text sits at local z -0.01, just off the item's plane.
+		textTransform.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
+
+		// The layer callback covers later changes only.
+		this._textItem.gameObject.layer = oObj.layer;
+	}
 	
 	//--------------
 	void onScreenChanged(float w, float h)
 	{
-		this._textItem.containerSize = this._baseItem.size;
-		this._textItem.Update();
+		this.fitTextToItem();
 	}
 	void onLayerChanged(GameObject oObj, int previousLayer)
 	{
@@ -116,6 +150,14 @@
 		this._textItem.gameObject.layer = oObj.layer;	
 	}
 	void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
+	{
+		this.fitTextToItem();
+	}
+	/// <summary>
+	/// Gives the text the item's current size as its container and updates it. A size of zero is
+	/// passed on as it is, so that the text also follows an item that shrinks to nothing.
+	/// </summary>
+	void fitTextToItem()
 	{
 		this._textItem.containerSize = this._baseItem.size;
 		this._textItem.Update();
